When the game has no loaded translation for one of this mod's messages, the built-in text is always Russian, whatever language the game runs in. An English or German installation with missing translations then shows Russian command errors and claim labels that most of its players cannot read.

Built-in text should be English whenever the active language is known and is not Russian. It should stay Russian when the language is Russian or cannot be determined. Loaded translations must still win, unknown keys must still come back as themselves, and placeholders such as the claim number must still be filled in.

ModText.Get resolves a message in three steps: a translation from the game's language system, then a built-in table, then the key itself. The middle step is the weak one. It consults FallbackRu and nothing else, so the language the game runs in has no influence on which built-in text comes out. The header comment says as much when it describes a built-in Russian table.

That fallback only matters when translations are absent, but that is exactly when it has to be readable. If the language files are missing or incomplete, a player on an English installation gets a Russian sentence for a failed command. These are not obscure strings either: callers use them for command results in the ownership transfer and for the claim label in land information. An error that the player cannot read is hardly better than no error.

The remedy is a second table with English templates, plus a choice between the two based on the active language. The game already exposes that language as Lang.CurrentLocale, in the same class the lookup relies on for translations, so no new import is needed and callers need not pass a language. Adding a language parameter to Get would push the decision onto every call site, although each of them only wants text for the current language. Replacing the Russian table with an English one would be smaller, but it would take readable text away from Russian installations, so I keep both.

The rule for choosing deserves care. Russian is used when the locale equals "ru", compared without regard to case, and also when the locale is null or empty. Every other locale gets English. Sending German or French to English is a compromise, since neither table is in the player's language, but English is the likelier one to be understood. Treating an undetermined language as Russian keeps today's result in the one situation where there is no evidence for anything better.

Reading the locale gets its own small method with a try and a catch that returns null. The translation lookup already treats any exception from the language system as a reason to fall through, and the fallback path should be no more fragile than the path it backs up. If reading the locale throws, the null leads to the Russian table and Get still returns text. I prefer this to a locale remembered in a static field, because a value captured before the language system is ready could pin the wrong table for the rest of the session.

Take Get("overlapclaims.player-only") with no translation loaded and the locale "en". Under the present lines the table lookup finds the Russian entry and returns it. Under the new lines the locale is neither empty nor "ru", so FallbackEn answers with "This command is available to players only." With the locale "ru" or "RU", or with none at all, the Russian entry is returned as before. Where a translation is loaded, the left side of the null-coalescing expression is non-null and neither table is touched.

Placeholders need no separate handling, because the formatting step sits after the template has been chosen. Get("overlapclaims.landinfo.claim-fallback", 7) on an untranslated English installation takes the template "Claim #{0}" and yields "Claim #7", where today it fills the same number into the Russian template. The English entry must therefore keep the {0}, and it does. Called without arguments, it keeps the placeholder literally, which is what the comment in Get already promises.

A key in neither place still comes back unchanged: Get("x.y") gives "x.y" for any locale, since both tables miss and the helper returns the key. The cost of two tables is that they can drift apart. An entry added only to the Russian one would show up as a raw key on an English installation. I considered chaining from English to Russian to soften that, but it would quietly bring back the very mixture this work is meant to end, and a raw key is easier to notice and correct. The comments that speak of a single table also have to change, so that whoever adds a key constant knows there are two places to fill.

Tests should pin down that both tables hold the same set of keys and that the placeholders match entry by entry. They should also cover the selection itself: "en" and "de" give English, while "ru", "RU", an empty locale and a null one give Russian. Setting the active language in a test probably requires loading the game's language system, so those cases may fit better in an integration test. The unknown key and the claim label with an argument of 7 are worth checking under both tables.

@@ -1,7 +1,8 @@
 /*
  * Resolves user-facing text by key. A translation from the game's language system wins, then a
- * built-in Russian table, and finally the key itself, so a lookup never returns nothing. Callers
- * pass one of the key constants and optional format arguments.
+ * built-in table, English or Russian depending on the active language, and finally the key itself,
+ * so a lookup never returns nothing. Callers pass one of the key constants and optional format
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Each constant is both the lookup key for the language system and the key into the fallback
-    /// table below.
+    /// tables below; a new constant needs an entry in both of them.
     /// </summary>
     public const string PlayerOnly = "overlapclaims.player-only";
     public const string OwnerRequired = "overlapclaims.changeowner.owner-required";
@@ -35,8 +36,34 @@
     public const string ChangeOwnerCommandDescription = "overlapclaims.changeowner.command-description";
 
     /// <summary>
-    /// Fallback templates used when no translation is loaded; ordinal comparison means keys must
-    /// match exactly, including case.
+    /// English templates used when no translation is loaded and the active language is known and
+    /// is not Russian; ordinal comparison means keys must match exactly, including case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> FallbackEn = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        [PlayerOnly] = "This command is available to players only.",
+        [OwnerRequired] = "Specify the name of the new owner.",
+        [ServerApiUnavailable] = "The server API is unavailable.",
+        [ClaimsUnavailable] = "Could not get the list of claims.",
+        [LoadParentFirst] = "Load the parent claim first with /land claim load.",
+        [SubclaimsNotAllowed] = "Transferring ownership of subclaims is not allowed.",
+        [NewOwnerMustBeOnline] = "New owner not found. They must be online.",
+        [ReadyToSave] = "The claim is ready to be transferred to the new owner. Run /land claim save to complete the transfer.",
+        [PrepareError] = "Failed to prepare the claim ownership transfer.",
+        [LimitExceeded] = "The player cannot become the owner of the claim because claim limits would be exceeded.",
+        [DeleteBlockedBySubclaims] = "A claim that contains subclaims cannot be deleted!",
+        [LandInfoOwner] = "Owner",
+        [LandInfoPlayers] = "Players",
+        [LandInfoGroups] = "Groups",
+        [CommonNone] = "None",
+        [CommonUnknown] = "Unknown",
+        [ClaimFallback] = "Claim #{0}",
+        [ChangeOwnerCommandDescription] = "Prepare the loaded parent claim for transfer to a new owner"
+    };
+
+    /// <summary>
+    /// Russian templates used when no translation is loaded and the active language is Russian or
+    /// cannot be determined; keys are compared the same way.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> FallbackRu = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -64,7 +91,7 @@
     {
         // This is a three-step lookup. A key absent from both sources comes back as the key string
         // itself, e.g. Get("x.y") yields "x.y".
-        var template = TryGetLocalizedTemplate(key) ?? (FallbackRu.TryGetValue(key, out var fallback) ? fallback : key);
+        var template = TryGetLocalizedTemplate(key) ?? GetFallbackTemplate(key);
         // Formatting runs only when arguments are given. With none, the claim fallback template
         // keeps its {0} placeholder literally; with argument 7, the placeholder becomes 7.
         return args != null && args.Length > 0 ? string.Format(template, args) : template;
@@ -85,4 +112,26 @@
             return null;
         }
     }
+
+    private static string GetFallbackTemplate(string key)
+    {
+        var locale = TryGetCurrentLocale();
+        // An undetermined language is treated as Russian; every other language gets English.
+        var useRussian = string.IsNullOrEmpty(locale) || string.Equals(locale, "ru", StringComparison.OrdinalIgnoreCase);
+        var table = useRussian ? FallbackRu : FallbackEn;
+        return table.TryGetValue(key, out var fallback) ? fallback : key;
+    }
+
+    private static string? TryGetCurrentLocale()
+    {
+        try
+        {
+            return Lang.CurrentLocale;
+        }
+        catch
+        {
+            // A failing language system leaves the language undetermined.
+            return null;
+        }
+    }
 }
